The Steam user-change test follows a single switch, from one account to a second, and ends once the second account is seen to have no settings. Nothing checks the way back. If a player signs in again and finds settings or a save missing, or finds the other player's, the tests still pass. Please cover two accounts that each store settings and a save under the same names and then take turns signing in, each getting back exactly what it stored. Also pin that a switch goes unnoticed until the platform is next updated.

The present user-change test signs account 8 in, calls Update, and then checks three things: the user handed to the handler is named "_steam_8", it is the same object as CurrentUser, and no "settings" item exists for it. Those are good checks, but they only describe an account arriving with nothing. The final one is a negative: it shows that account 8 does not see an item, not that anything survives for the account that was there before.

That leaves a real gap, because absence is easy to produce by accident. Suppose a switch cleared the stored files, or gave every arriving account a fresh empty place. Account 8 would still be named "_steam_8" and would still have no settings, so the present lines would pass. The player on account 7 would lose everything on returning. The only way to tell separation from loss is to go back and read the contents.

So I want a second test beside the existing one. Account 7 stores settings of {"language":"PL"} and a save reading "level lab". Account 8 signs in, must not find save0, and stores {"language":"EN"} and "level cave" under the same two names. Then account 7 returns and must read PL and "level lab", and account 8 returns and must read EN and "level cave". Using the same item names matters: with different names, a storage shared by both accounts could keep all four items and the reads would still succeed.

Concretely, take a platform that keeps using account 8's storage after account 7 returns. Under the present lines nothing signs account 7 in a second time, so the fault goes unseen. Under the new test the settings read gives {"language":"EN"} where {"language":"PL"} is expected, and the assertion shows both strings. Reading the text instead of asking whether the item exists is what makes this work, since an existence check would be true in both cases. The last switch to account 8 guards the opposite direction, where account 7's return might disturb what the other account wrote.

The new test needs three switches and the existing one needs one, so I put the sequence in a helper, SwitchAccount, next to StartSteam. It subscribes to OnUserChange, logs the account on, updates the platform and returns the user it received. Repeating those calls inline would work too, but then each switch would need its own reset of a captured variable, and a forgotten reset would let a stale user pass. The helper begins with null every time and asserts that a user really came. It uses a local function so that the same handler can be taken off again after the Update; a fresh lambda could not be removed.

The helper also lets me pin the timing. The comment in the existing test says the switch is seen on the next Update, yet the present lines look at the result only after both the log on and the Update have run. A platform that raised the event during the log on would leave changed set to account 8 just the same and would pass. With the null check placed between the two calls, that platform fails right there. This applies to every switch, including the returns.

In the existing test I replace the log on and Update pair with an assertion that the helper's user is the very object the test's own handler received. The name, CurrentUser and missing-settings checks stay as they are, so nothing is loosened. Both handlers are attached during that Update, and since one raise hands the same argument to each, the comparison holds. The header comment gets a short sentence on accounts having their own settings and saves, as the class now checks that as a whole.

One point still has to be checked when this runs: I assume save games on Steam follow the signed-in user the way settings do, which is probably so because both go through the same Storage object. The new test fetches steam.Storage again for each access, so it does not depend on whether a switch replaces that object or redirects it. It also relies on the existing Dispose to log off and delete the temporary folder, so it needs no cleanup of its own.

@@ -3,7 +3,8 @@
  * With no account signed in, CreatePlatform yields the Desktop platform, which keeps settings and
  * saves as files. Once SteamStandIn_LogOn has signed an account in, CreatePlatform yields Steam,
  * whose achievements, Workshop uploads, errors, subscriptions and user changes only advance
- * through Update. xUnit builds a new instance per test: the constructor points XDG_DATA_HOME at a
+ * through Update. Each Steam account has its own settings and saves, kept while another one is
+ * signed in. xUnit builds a new instance per test: the constructor points XDG_DATA_HOME at a
  * per-process temporary folder, and Dispose shuts the platform down, logs on with id 0 and deletes
  * that folder.
  */
@@ -64,6 +65,21 @@
 			return platform;
 		}
 
+		// Signs another account in under the running platform and returns the User it announces.
+		User SwitchAccount(ulong steamID)
+		{
+			User changed = null;
+			void Keep(User user) => changed = user;
+			platform.OnUserChange += Keep;
+			SteamStandIn_LogOn(steamID);
+			// The log on alone changes nothing yet: the platform notices it in Update.
+			Assert.Null(changed);
+			platform.Update();
+			platform.OnUserChange -= Keep;
+			Assert.NotNull(changed);
+			return changed;
+		}
+
 		static void Write(Storage storage, StorageCategory category, string name, string text)
 		{
 			using var context = storage.CreateWriteContext(category, name);
@@ -208,6 +224,28 @@
 		}
 
 		[Fact]
+		public void ReturningSteamAccountsFindTheSettingsAndSaveTheyLeft()
+		{
+			Platform steam = StartSteam(7);
+			Write(steam.Storage, StorageCategory.CONFIG, "settings", "{\"language\":\"PL\"}");
+			Write(steam.Storage, StorageCategory.SAVEGAME, "save0", "level lab");
+
+			// Account 8 uses the same item names, so a shared storage would overwrite account 7's.
+			SwitchAccount(8);
+			Assert.False(steam.Storage.StorageItemExists(StorageCategory.SAVEGAME, "save0"));
+			Write(steam.Storage, StorageCategory.CONFIG, "settings", "{\"language\":\"EN\"}");
+			Write(steam.Storage, StorageCategory.SAVEGAME, "save0", "level cave");
+
+			Assert.Equal("_steam_7", SwitchAccount(7).Name);
+			Assert.Equal("{\"language\":\"PL\"}", Read(steam.Storage, StorageCategory.CONFIG, "settings"));
+			Assert.Equal("level lab", Read(steam.Storage, StorageCategory.SAVEGAME, "save0"));
+
+			Assert.Equal("_steam_8", SwitchAccount(8).Name);
+			Assert.Equal("{\"language\":\"EN\"}", Read(steam.Storage, StorageCategory.CONFIG, "settings"));
+			Assert.Equal("level cave", Read(steam.Storage, StorageCategory.SAVEGAME, "save0"));
+		}
+
+		[Fact]
 		public void AnotherSteamAccountRaisesOnUserChangeWithItsOwnSettings()
 		{
 			Platform steam = StartSteam(7);
@@ -222,8 +260,7 @@
 			// The switch to account 8 is seen on the next Update: the new User is named from that
 			// id and becomes CurrentUser, and storage now looks at that user's settings, where
 			// none exist.
-			SteamStandIn_LogOn(8);
-			steam.Update();
+			Assert.Same(SwitchAccount(8), changed);
 			Assert.Equal("_steam_8", changed.Name);
 			Assert.Same(changed, steam.CurrentUser);
 			Assert.False(steam.Storage.StorageItemExists(StorageCategory.CONFIG, "settings"));
